The date range in the search panel behaves badly as a date range. The search passes the start and end values on with whatever time of day they hold. An end date picked as a plain day, which probably arrives as midnight, drops everything recorded later that same day. The default start, set one month back at the current time, drops items from earlier on its first day. A start entered on a later day than the end matches nothing at all. Searches should cover whole days at both ends, and a range entered backwards should still find the days between the two dates.

Today ExecuteSearchCommand copies StartDate and EndDate into local from and till. If EnableFrom or EnableTill is off, it replaces that bound with DateTime.MinValue or DateTime.MaxValue. Then it calls SearchModel.Search(Keyword, from, till). Nothing touches the time component of either bound. The field initialisers make that time component real from the start: _startDate is DateTime.Now.AddMonths(-1) and _endDate is DateTime.Now. The comment above them even points out that the window includes the time of day.

That is the cause. A search panel like this is probably bound to date pickers, and those usually hand back a date at midnight. The model most likely compares item times against from and till inclusively. If so, an EndDate of June 20 00:00 means "up to the first instant of June 20", and every item logged during June 20 falls outside the range. At the other end, the untouched default start of, say, May 15 14:30 hides anything logged on the morning of May 15. The user sees May 15 as the first day of the range, yet half of it is missing. Neither result is what someone choosing two days in a panel expects.

The second flaw is order. If both bounds are enabled and the user picks a start on a later day than the end, from is greater than till. An inclusive range then contains nothing, so the search silently comes back empty. The panel gives no hint why. Treating the two dates as the ends of a span, whatever order they arrive in, is the friendlier reading and costs almost nothing.

I want the search to treat the range in whole days. The start is moved back to midnight of its day. The end is moved forward to the last tick of its day. Before that, if both bounds are in use and the start's day is later than the end's day, the two are swapped. The disabled-bound handling stays exactly as it is and runs after the normalisation. An open end is still DateTime.MinValue or DateTime.MaxValue, unchanged by any rounding.

One alternative is to normalise the values inside the StartDate and EndDate setters, or to change the field defaults to DateTime.Today. That would change what the bound properties report back to the view. The existing comment in ExecuteSearchCommand promises that StartDate and EndDate keep the values the user entered, and callers that read or set those properties would see different values than they do today. So I leave the properties and defaults alone and work only on local copies inside the command. The search gets whole days while the panel keeps showing exactly what was entered.

Another alternative is to push the day rounding into the search model. That model lives elsewhere and is probably shared with other callers that may want exact instants. The panel is the thing that knows its inputs are days, so the conversion belongs here.

For the rounding I use two small private static helpers, StartOfDay and EndOfDay. StartOfDay is just value.Date. DateTime.Date keeps the Kind, so a local time stays local. EndOfDay is value.Date.AddDays(1).AddTicks(-1), which gives 23:59:59.9999999 on the same day. The edge case is the last day DateTime can represent. For any value on 9999-12-31, AddDays(1) throws ArgumentOutOfRangeException. So EndOfDay checks whether value.Date equals DateTime.MaxValue.Date and returns DateTime.MaxValue directly, which is exactly that day's last tick anyway. StartOfDay needs no such guard, because DateTime.MinValue is already midnight of its day. In practice the disabled-bound overrides already produce MinValue and MaxValue after the helpers run, so the guard only matters when a user really enters that last day. It still must not crash the command.

I compare on .Date for the swap, not on the full values. If the start and end fall on the same day with the start's time later than the end's, the whole-day rounding already gives midnight to the last tick of that day, so no swap is needed. Comparing full values would still give the same final range, but comparing days keeps the intent obvious. The swap only happens when both EnableFrom and EnableTill are set. With one bound disabled, that side becomes an open end, so the order of the raw values is irrelevant. Swapping would wrongly move the enabled bound's value to the other side. For example, with EnableFrom off, StartDate on June 25 and EndDate on June 20, the search should run from DateTime.MinValue to the end of June 20. It should not run to the end of June 25.

Here is the first example, with both bounds enabled, StartDate May 15 14:30 and EndDate June 20 00:00. Today the model receives from = May 15 14:30 and till = June 20 00:00. Items at May 15 09:00 and June 20 10:00 are both left out. With the new lines it receives from = May 15 00:00 and till = June 20 23:59:59.9999999, and both items are found.

The second example is StartDate June 25 00:00 and EndDate June 20 00:00. Today from is later than till and the result is empty. With the new lines the days are swapped, giving from = June 20 00:00 and till = June 25 23:59:59.9999999. StartDate and EndDate themselves still read June 25 and June 20 afterwards.

Nothing else in the file needs to move. Keyword is still passed on unchanged and the selection-changed command is untouched. Two comments have to be corrected, though. The class header says the command turns the bound properties into one call. That stays true, but the header should say the range is searched in whole days and that a reversed range is swapped. The comment on the defaults says the window includes the time of day. The stored values still do, but it should add that the search ignores that time. I also document on StartDate and EndDate that only their day counts for searching, since a view author binding a time-capable control would otherwise assume the time matters.

Tests should pin down several things. With an end date at midnight, the model must receive the last tick of that day, and with a start date mid-afternoon, the model must receive midnight. Reversed days with both bounds enabled must reach the model in ascending order. With one bound disabled, a reversed pair is not swapped and the open end is still DateTime.MinValue or DateTime.MaxValue. An EndDate on 9999-12-31 must yield DateTime.MaxValue without throwing. Finally, StartDate and EndDate must read back exactly as set after the command runs. Since SearchModel is an imported property, a test can probably assign a recording model before executing SearchCommand.

@@ -1,6 +1,8 @@
 /*
  * Backs a search panel. Bound properties hold a keyword and a date range, and the search command
- * turns them into one call on the imported NippoSearchModel. EnableFrom and EnableTill decide
+ * turns them into one call on the imported NippoSearchModel. The range is searched in whole
+ * days: each used bound covers its entire day whatever time of day it holds, and a start that
+ * lies on a later day than the end is swapped with it. EnableFrom and EnableTill decide
  * whether each bound date is used or replaced by an open end. A second command only raises
  * OnSelectedSearchItemChanged, and subscribers read the current DBWorkView from SelectedItem
  * themselves.
@@ -29,7 +31,8 @@
         /// <summary>
         /// The defaults give a one-month window ending at construction time, including the time of
         /// day. AddMonths clamps to the last valid day of the earlier month when that month is
-        /// shorter.
+        /// shorter. The time of day stays in the bound values, but the search ignores it and uses
+        /// whole days.
         /// </summary>
         DateTime _startDate = DateTime.Now.AddMonths(-1);
         DateTime _endDate = DateTime.Now;
@@ -50,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the search range. Only the day counts when searching: the search starts
+        /// at midnight of this day whatever time of day the value holds.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the search range. Only the day counts when searching: the search runs up
+        /// to the last tick of this day whatever time of day the value holds.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
@@ -107,8 +118,24 @@
 
         void ExecuteSearchCommand()
         {
-            var from = StartDate;
-            var till = EndDate;
+            var first = StartDate;
+            var last = EndDate;
+
+            // The bounds can be entered in either order. When both are in use and the start lies
+            // on a later day than the end, they are swapped so that the range still covers the
+            // days between them instead of matching nothing.
+            if (EnableFrom && EnableTill && first.Date > last.Date)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // Each bound covers its whole day: the start is moved back to midnight and the end
+            // forward to the last tick of its day, so the time of day held by the bound values
+            // no longer cuts off items recorded earlier on the first day or later on the last.
+            var from = StartOfDay(first);
+            var till = EndOfDay(last);
 
             // A disabled bound is widened to DateTime.MinValue or DateTime.MaxValue, so the search
             // sees an open-ended range while StartDate and EndDate keep the values the user
@@ -127,6 +154,28 @@
             SearchModel.Search(Keyword, from, till);
         }
 
+        /// <summary>
+        /// Returns midnight at the start of the day that holds the given time.
+        /// </summary>
+        static DateTime StartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Returns the last tick of the day that holds the given time. The last day of the
+        /// DateTime range has no following day to step back from, so it gives DateTime.MaxValue.
+        /// </summary>
+        static DateTime EndOfDay(DateTime value)
+        {
+            if (value.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return value.Date.AddDays(1).AddTicks(-1);
+        }
+
         DelegateCommand _searchItemSelectionChangedCommand;
         public DelegateCommand SearchItemSelectionChangedCommand
         {
